The rule that turns a matched icon image into its destination path inside the icon set, and the rule that records it only once, are written out twice: once in the up-front listing of exported files and once in the real export. If one copy changes, the two lists drift apart. One shared rule should serve both, with no change in output.

PreDetermineExportedFiles and Export both build the destination path the same way. They take `this.AppIconSetDirectory`, add a backslash and then the file name of `entry.filePath`. Both then scan the collection with `Any` for an entry whose `fileName` equals that exact string, and add an `ExportedFile` only when none matches. The two methods exist so that the predicted list matches what Export really copies. A rule that is duplicated like this can easily change in one place and not the other, and the two lists would then no longer match.

I will pull the two rules into private members and have both methods call them. `GetDestFilePath` builds the destination from a source path. `AddExportedFileOnce` does the exact-path duplicate check and the add. I keep the path as plain concatenation with the literal backslash rather than switching to `Path.Combine`. `Path.Combine` could give a different string, for example when the directory already ends in a separator. That would change what is copied and reported, and this work is meant to be behaviour-neutral. Export still needs its own `fileName` local for the "filename" JSON property, so that line stays.

The one visible difference is in Export. The `ExportedFile` used to be constructed before `File.Copy` and added only if no duplicate existed. Now it is constructed inside the helper after the copy, and only when it will be added. The constructor probably just records the path, so the recorded entries should be the same. The Contents.json add at the end of Export keeps its unconditional add, as before. The comments that describe the shared check are left as they are, since they stay true.

Here is an example. Say iPhone 29 at 2x and iPad 29 at 2x both match a source image at "C:\Icons\Icon-58.png", and AppIconSetDirectory is "Out\AppIcon.appiconset". Today both methods produce "Out\AppIcon.appiconset\Icon-58.png" once each. After the change, both methods reach that same single entry through the shared helpers. A test should run PreDetermineExportedFiles and Export on fresh instances with such a shared image. It should check that the image paths in the two lists are the same and that neither has duplicates.

@@ -107,6 +107,29 @@
         }
 
         /// <summary>
+        /// Destination rule shared by Export and PreDetermineExportedFiles: the icon set
+        /// directory + "\" + the source file name.
+        /// </summary>
+        private string GetDestFilePath(string _sourceFilePath)
+        {
+            return this.AppIconSetDirectory + @"\" + Path.GetFileName(_sourceFilePath);
+        }
+
+        /// <summary>
+        /// Records the destination unless exactly the same path is already present.
+        /// </summary>
+        private static void AddExportedFileOnce(ICollection<ExportedFile> o_filenames, string _destFilePath)
+        {
+            if (!o_filenames.Any((a) =>
+                        {
+                            return a.fileName == _destFilePath;
+                        }))
+            {
+                o_filenames.Add(new ExportedFile(_destFilePath));
+            }
+        }
+
+        /// <summary>
         /// Uses the same destination rule as Export, the icon set directory + "\" + file name, and
         /// skips unmatched slots. Paths are compared exactly so a shared image is listed once; for
         /// example, iPhone and iPad 29 at 2x both need 58 px.
@@ -117,16 +140,7 @@
             {
                 if (entry.filePath != string.Empty)
                 {
-                    string fileName = Path.GetFileName(entry.filePath);
-                    string destFilePath = this.AppIconSetDirectory + @"\" + fileName;
-                        
-                    if (!o_filenames.Any((a) =>
-                                {
-                                    return a.fileName == destFilePath;
-                                }))
-                    {
-                        o_filenames.Add(new ExportedFile(destFilePath));
-                    }                                
+                    AddExportedFileOnce(o_filenames, GetDestFilePath(entry.filePath));
                 }
             }
         }
@@ -208,9 +222,7 @@
                     writer.Write(fileName);
             
                                         
-                    string destFilePath = this.AppIconSetDirectory + @"\" + fileName;
-                        
-                    ExportedFile file = new ExportedFile(destFilePath);
+                    string destFilePath = GetDestFilePath(entry.filePath);
                     
                     // Overwrite is on, so an existing copy from an earlier run is replaced.
                     File.Copy(entry.filePath, destFilePath, true);  
@@ -222,13 +234,7 @@
                     
                     // Same exact-path check as PreDetermineExportedFiles, so an image shared by
                     // several slots is recorded once.
-                    if (!o_filenamesExported.Any((a) =>
-                                {
-                                    return a.fileName == destFilePath;
-                                }))
-                    {
-                        o_filenamesExported.Add(file);
-                    }                                
+                    AddExportedFileOnce(o_filenamesExported, destFilePath);
                 }
                 
                 writer.WriteObjectEnd();
